TabsVisibility on SysMailPreviewTabControl only counts if it is assigned before the control loads. A host that keeps one preview control alive and assigns a different set of flags later gets no error and no change: the value is stored and the old tabs stay on screen. Assigning TabsVisibility to a loaded control should update the visible tabs straight away and keep the user on the tab they were reading if it is still shown. Assignments before load must behave as they do today, and assigning null to a loaded control must still leave its tabs alone.

The TabsVisibility setter does one thing today: it stores the value in m_TabsVisibility. The only code in this class that turns that field into visible tabs is SysMailPreviewTabControl_Load, which hides the tab strip, calls ShowTabs and shows the strip again. Load is raised once in the life of a user control, so anything assigned afterwards sits in the field and is never read again for display. The comment on the field says as much. The property looks live, and reading it back even returns the new value, but the screen disagrees with it.

Take a control that loads with ImportanceView false. The handler passes those flags to ShowTabs and the importance tab is hidden. The host then assigns a details object with ImportanceView true. Under the present lines the getter returns the new object and the tab is still missing. Under the new lines the same assignment runs ShowTabs with the new object, and the tab appears at once. In the other direction, assigning ImportanceView false later takes the tab away, because ShowTabs clears first, so a false flag does not keep an earlier state.

This matters for a host that reuses its control. I know that ViewManager fetches a SysMailPreviewTabControl back out of a dictionary, so one instance probably outlives a single message there. Whether that code assigns TabsVisibility after the control has loaded still has to be checked. If it does, those assignments start to take effect, which is the point of the change.

I move the hide, ShowTabs, show sequence out of the Load handler into a private ApplyTabsVisibility, and call it from both the handler and the setter. The alternative would be to tell hosts to use the individual Show properties after load, but that means one call per view and leaves TabsVisibility reporting something untrue. A separate public refresh method would also work, yet a caller who forgets it ends up exactly where they are now. Making the assignment itself count is the least surprising option.

The setter has to know whether Load has been handled. Before that point it must only store, because the handler is going to apply the value anyway and the first display should happen where it does now. I use a private bool, m_isLoadHandled, set in the handler once the first application is done. Setting it afterwards rather than before also means that an assignment made from some event during the first application is only stored, as today, and does not start a second pass inside the first.

Re-applying on a live control raises a question that Load does not have: the user may be reading a particular tab. ShowTabs clears everything and brings pages back, so the selection is probably lost and falls to another page. ApplyTabsVisibility therefore remembers SelectedTab beforehand and selects it again if TabPages still contains it. If the new flags hide that page, the tab control's own choice stands. I only do this once m_isLoadHandled is true, so the first display chooses its tab as it does now.

Null needs care. Assigning null after load is harmless today, since it is merely stored. If I passed it on, ShowTabs would clear the tabs and then fail on the first flag it reads, leaving an empty preview. So the setter stores null and applies nothing. The comments describe the details object as a shared instance, so comparing it with null is right. Null assigned before load takes the same path through the handler as before.

Because the getter hands out that same instance, a host can also change its members after load. That alone still does nothing on screen, as the control has no way to notice. Assigning the object back to the property does apply it, so I deliberately do not skip the work when the reference is unchanged, and I say so in the comment. An assignment also replaces whatever was set through the individual Show properties, which matches what Load already does to them.

For errors I keep the present shape. The handler still catches and logs under its own method name, and the setter does the same under TabsVisibility, so an assignment does not start throwing at callers. The strip is made visible again before the selection is restored, so a failure while selecting cannot leave it hidden. One new obligation follows: once the control has loaded, the assignment touches controls and belongs on the UI thread.

A test should load the control in a form with ImportanceView false, assign a details object with it true, and check that the page turns up without recreating anything. It should then select a page, assign flags that keep it and check that it is still selected, and assign flags that hide it and check that it is gone. Two more cases are worth pinning: null on a loaded control leaves the pages as they were, and an assignment before load gives the same pages as now.

@@ -6,7 +6,7 @@
  * Each public property turns a view's control Name into a key for the base helpers
  * GetTabVisiblity, SetTabVisiblity or GetTabDisplayName, so a tab is found by the name of the view
  * inside it. On Load the stored TabsVisibilityDetails is applied through ShowTabs while the tab
- * strip is hidden.
+ * strip is hidden; assigning TabsVisibility after Load applies the new flags in the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -30,10 +30,15 @@
         private string CLASS_NAME = "SysMailPreviewTabControl";
         
         /// <summary>
-        /// Applied only in the Load handler, so a value given to TabsVisibility must be set before
-        /// the control loads; assigning it later stores it without changing the visible tabs.
+        /// Applied in the Load handler, and again each time TabsVisibility is assigned after that.
         /// </summary>
         SysPreviewTabControl.TabsVisibilityDetails m_TabsVisibility = new SysPreviewTabControl.TabsVisibilityDetails();
+
+        /// <summary>
+        /// Becomes true once the Load handler has applied m_TabsVisibility; until then the
+        /// TabsVisibility setter only stores its value.
+        /// </summary>
+        private bool m_isLoadHandled = false;
 
 
         private System.Windows.Forms.TabPage tabPageMessageHeaderView;
@@ -56,14 +61,31 @@
 
 
         // <summary>
-        // Visibility of the tabs that are shown when the control loads
+        // Visibility of the tabs; applied when the control loads and on every later assignment
         // </summary>
         public SysPreviewTabControl.TabsVisibilityDetails TabsVisibility
         {
             // Returns the same instance the Load handler applies, so changing its members before
-            // Load has the same effect as replacing it.
+            // Load has the same effect as replacing it. After Load, changed members show only when
+            // the instance is assigned back to this property.
             get { return m_TabsVisibility; }
-            set { m_TabsVisibility = value; }
+            set
+            {
+                m_TabsVisibility = value;
+
+                // Null is only stored: ShowTabs would clear every tab before failing on it.
+                if (m_isLoadHandled && value != null)
+                {
+                    try
+                    {
+                        ApplyTabsVisibility();
+                    }
+                    catch (Exception exp)
+                    {
+                        MainUserControl.LogError(CLASS_NAME, "TabsVisibility", exp);
+                    }
+                }
+            }
         }
         public static string AttachmentIconPathXML
         {
@@ -375,6 +397,31 @@
             this.ClearAllTabs();
             this.SetTabVisiblity(this.m_normalMailView.Name, true);
             this.SetTabVisiblity(this.m_attachmentView.Name, true);
+        }
+        /// <summary>
+        /// Shows the tabs selected by m_TabsVisibility. After Load the tab the user is on stays
+        /// selected, provided the new flags still show it.
+        /// </summary>
+        private void ApplyTabsVisibility()
+        {
+            System.Windows.Forms.TabPage selectedPage = null;
+            if (m_isLoadHandled)
+            {
+                selectedPage = this.m_tabControl.SelectedTab;
+            }
+
+            // Hides the tab strip while ShowTabs clears and re-adds pages, so the pages are
+            // not redrawn one change at a time.
+            this.m_tabControl.Visible = false;
+            ShowTabs(m_TabsVisibility);
+            // ShowTabs catches its own exceptions, so this line is reached and the strip
+            // becomes visible again even when applying the flags fails.
+            this.m_tabControl.Visible = true;
+
+            if (selectedPage != null && this.m_tabControl.TabPages.Contains(selectedPage))
+            {
+                this.m_tabControl.SelectedTab = selectedPage;
+            }
         }
         /// <summary>
         /// Clears first so that any tab whose flag is false stays hidden instead of keeping an
@@ -416,21 +463,16 @@
             base.OnPaint(pe);
         }
         /// <summary>
-        /// Load handler wired in InitializeComponent; it is the only place in this class that
-        /// applies m_TabsVisibility.
+        /// Load handler wired in InitializeComponent; it applies m_TabsVisibility for the first
+        /// time and lets later assignments to TabsVisibility take effect at once.
         /// </summary>
         private void SysMailPreviewTabControl_Load(object sender, System.EventArgs e)
         {
             string strMethodName = "SysMailPreviewTabControl_Load";
             try
             {
-                // Hides the tab strip while ShowTabs clears and re-adds pages, so the pages are
-                // not redrawn one change at a time.
-                this.m_tabControl.Visible = false;
-                ShowTabs(m_TabsVisibility);
-                    // ShowTabs catches its own exceptions, so this line is reached and the strip
-                    // becomes visible again even when applying the flags fails.
-                    this.m_tabControl.Visible = true;
+                ApplyTabsVisibility();
+                m_isLoadHandled = true;
                 
             }
             catch (Exception exp)
